Composite strings cannot show a proper list. A delimiter is plain text fixed when the string is built, so it cannot be localized, an item with empty text leaves a stray delimiter behind, and there is no way to get "a, b and c". We want a way to build a list whose delimiters are themselves IStrings, with a separate one before the last shown item, and where empty items disappear when the text is read. Also, CreateWithDelimiter treats braces in its delimiter as format syntax; they should appear exactly as given, including doubled ones, which currently collapse to one.

A CompositeString today has one way to produce text: it fills cachedStrings from its IStrings and hands them to string.Format together with the stored format. Everything that is not an item has to live in that format, and the format is settled in the constructor. For a sentence such as "{0} Error code: {1}" that is the right shape. For a list it is not.

The delimited factory shows the mismatch. It concatenates numbered placeholders and puts the delimiter between them, so the number of delimiters depends only on how many strings are passed, never on what they say. With ", " and three items whose texts are "sword", "" and "bow", the format is "{0}, {1}, {2}" and the text is "sword, , bow". The item's text is only known when Text is read, so no work in the factory can repair this reliably.

The delimiter is also a plain string. The items are re-read on each access, so an item that changes its text is followed, but the glue between them is frozen. A word such as " and " therefore cannot be localized through the same mechanism as the items. Nor is there a place for a different delimiter before the final item, short of writing out a format for each possible length.

There is a smaller fault in the same factory. The delimiter goes into the format raw, so braces in it are read as syntax. With items "a" and "b" and the delimiter "{", the format becomes "{0}{{1}". string.Format reads the doubled brace as a literal one, then meets a lone closing brace and throws FormatException, which the getter turns into an empty string. The delimiter "{0}" is odder still: the format is "{0}{0}{1}" and the text is "aab".

I fix that by doubling both kinds of brace as the delimiter enters the format. For "{" the format becomes "{0}{{{1}" and the text is "a{b"; for "{0}" the text is "a{0}b". A delimiter without braces passes through Replace untouched, so ", " or " " gives the same format as now. The one visible cost falls on anybody who already escaped by hand: "{{" shows one brace today and will show two. That follows from the delimiter being plain text, and I state it in the comment above the factory.

For lists I add CreateList, which takes a delimiter, a last delimiter and the items, all as IStrings. I considered interleaving the delimiters with the items in one array and reusing a plain "{0}{1}{2}" format. That would make the delimiters localizable and allow a different last one, but it would still print a delimiter next to an empty item, and the last delimiter would sit before the last item passed rather than the last one shown. Both decisions have to be made at read time.

So an instance now comes in two kinds: one with a format, and one with a pair of delimiters and a null format. The getter fills cachedStrings as before and then branches on the null format. A formatted instance can never take the list branch, because its constructor refuses a null or empty format. I prefer this to a separate IString class, since copying the items, checking them and reading their texts are the same work for both.

The joining itself takes two passes over cachedStrings. The first finds the index of the last non-empty text; the second appends each non-empty text, preceded by a delimiter if anything has been written already. The last delimiter is used when the index is the one found in the first pass. A single pass would not know, on reaching an item, whether another non-empty one follows.

Take ", " and " and " as delimiters. The texts "sword", "shield" and "bow" give "sword, shield and bow". If "shield" is empty the result is "sword and bow". If "bow" is the empty one, the last delimiter moves back with the last shown item and the result is "sword and shield". If only "shield" has text, the result is "shield" with no delimiter at all.

An empty list is allowed and reads as an empty string, because a list whose items are all empty already has to read that way and I see no reason to treat the two differently. Null is another matter: a null array, a null item or a null delimiter throws ArgumentNullException at construction, in line with how the class already treats its inputs. Only null or empty text is skipped; a text of spaces counts as content.

To avoid two copies of the array handling, I move it into a private constructor that takes only the items, and both kinds chain to it. The format check moves to the formatted constructor and so now runs after the item checks. That order could matter only if an empty format arrived together with a null item, and even then the exception type is the same, with only the parameter name and message differing. The public factories probably never pass that combination through, which I still want to confirm while making the change.

I leave the existing delimited factory printing empty items as it does today. Dropping them there would silently change the output of code that may want a fixed number of fields. Callers elsewhere in the program build messages through the format factory, with formats such as "{0} ({1})" or "{0} Error code: {1}", and those go through the same string.Format call with the same arguments. They also wrap fixed text in StaticString, which serves for a list delimiter that needs no translation.

The list gets its own name rather than another overload of the delimited factory. An overload taking an IString first would make a null literal ambiguous between the two, and it would hide the real difference, namely that one keeps empty items and the other drops them. The name at the call site should tell the reader which behaviour to expect.

Tests should pin the list texts above, especially the case where the final item is empty, since that is where a simpler loop goes wrong. One test should change an item's text and a delimiter's text between two reads and expect both to show. For the delimited factory, I would check "{", "}", "{0}" and "{{" as delimiters, plus an ordinary ", " with an empty middle item to hold its present output.

@@ -1,30 +1,28 @@
 using System;
 using UnityEngine;
 
-//Class to manage a string composed of multiple IStrings and a format string.
+//Class to manage a string composed of multiple IStrings and either a format string or a pair of delimiters.
 public class CompositeString : IString
 {
+	//Null for a list, which is joined with the delimiters below instead
 	string format;
+	IString delimiter;
+	IString lastDelimiter;
 	IString[] strings;
 
 	string[] cachedStrings;
 
 	/// <summary>
-	/// The constructor rejects a null array, an empty format and any null element, so Text never
-	/// meets a null entry from construction.
+	/// Shared by the format and the list constructor. It rejects a null array and any null
+	/// element, so Text never meets a null entry from construction.
 	/// </summary>
-	private CompositeString(string format, params IString[] strings )
+	private CompositeString( IString[] strings )
 	{
 		if( strings == null )
 		{
 			throw new ArgumentNullException("strings");
 		}
 		
-		if( string.IsNullOrEmpty( format ) )
-		{
-			throw new ArgumentNullException("format");
-		}
-
 		foreach(IString content in strings)
 		{
 			if( content == null )
@@ -32,8 +30,6 @@
 				throw new ArgumentNullException("strings", "An IString in strings is null");
 			}
 		}
-		
-		this.format = format;
 		
 		if( strings.Length == 0 )
 		{
@@ -53,6 +49,33 @@
 		}
 	}
 
+	private CompositeString( string format, params IString[] strings ) : this( strings )
+	{
+		if( string.IsNullOrEmpty( format ) )
+		{
+			throw new ArgumentNullException("format");
+		}
+
+		this.format = format;
+	}
+
+	//Creates a list: format stays null, which makes Text join the strings
+	private CompositeString( IString delimiter, IString lastDelimiter, IString[] strings ) : this( strings )
+	{
+		if( delimiter == null )
+		{
+			throw new ArgumentNullException("delimiter");
+		}
+
+		if( lastDelimiter == null )
+		{
+			throw new ArgumentNullException("lastDelimiter");
+		}
+
+		this.delimiter = delimiter;
+		this.lastDelimiter = lastDelimiter;
+	}
+
 	//Create a compositingstring using a format
 	//The format is evaluated left to right. The total length must match the amount of supplied arguments (e.g. "{0}{1}" would require 2 arguments)
 	//(!) You have to handle whitespace characters yourself! This function will simply place your strings in the supplied format (e.g. "{0} {1}" will give you a space in between, where "{0}{1}" will give you none)
@@ -87,6 +110,7 @@
 
 	//Create a compositingstring of the form {0}x{1}x{2} where x is a supplied string e.g.
 	//<param name="delimiter">" "</param> will generate a string of the form {0} {1} {2}
+	//The delimiter is plain text, braces in it are shown exactly as given. Empty strings keep their delimiter (see CreateList to skip them)
 	public static CompositeString CreateWithDelimiter( string delimiter, params IString[] strings )
 	{
 		if( string.IsNullOrEmpty( delimiter ) )
@@ -104,16 +128,54 @@
 			// and no trailing delimiter.
 			if( (i < strings.Length - 1) && ( delimiter != null ) )
 			{
-				//Add delimiter in between strings
-				format += delimiter;
+				//Add delimiter in between strings, braces are doubled so string.Format does not read them as syntax
+				format += delimiter.Replace( "{", "{{" ).Replace( "}", "}}" );
 			}
 		}
 		return new CompositeString( format, strings );
 
 	}
 	
+	//Create a compositingstring that reads as a list
+	//Strings that are empty when Text is read are skipped, lastDelimiter goes before the last string that is shown
+	//Usage: CreateList(new StaticString(", "), new StaticString(" and "), sword, shield, bow)
+	//Output: "sword, shield and bow", or "sword and bow" while shield is empty
+	public static CompositeString CreateList( IString delimiter, IString lastDelimiter, params IString[] strings )
+	{
+		return new CompositeString( delimiter, lastDelimiter, strings );
+	}
+
+	//Joins the non-empty cachedStrings with the delimiters
+	private string JoinCachedStrings()
+	{
+		int lastIndex = -1;
+		for( int i = 0; i < this.cachedStrings.Length; i++ )
+		{
+			if( !string.IsNullOrEmpty( this.cachedStrings[ i ] ) )
+			{
+				lastIndex = i;
+			}
+		}
+
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for( int i = 0; i <= lastIndex; i++ )
+		{
+			if( string.IsNullOrEmpty( this.cachedStrings[ i ] ) )
+			{
+				continue;
+			}
+
+			if( builder.Length > 0 )
+			{
+				builder.Append( i == lastIndex ? this.lastDelimiter.Text : this.delimiter.Text );
+			}
+			builder.Append( this.cachedStrings[ i ] );
+		}
+		return builder.ToString();
+	}
+
 	/// <summary>
-	/// Evaluates the format string including all underlying strings.
+	/// Evaluates the format string, or joins the list, including all underlying strings.
 	/// </summary>
 	/// <value>The text or empty if an error ocurred</value>
 	public string Text {
@@ -125,6 +187,11 @@
 					this.cachedStrings[ i ] = strings[ i ] != null ? strings[ i ].Text : string.Empty;
 				}
 
+				if( this.format == null )
+				{
+					return JoinCachedStrings();
+				}
+
 				// A format that names an index past the end of cachedStrings throws
 				// FormatException, which is logged and turned into an empty string.
 				return string.Format( this.format, this.cachedStrings );
